Holding Shift with a letter from A to P picks instruments 0 to 15 in the pattern editor, but it also fires when Control or Alt is held as well. Ctrl+Shift+C, for example, switches to instrument 2 and is swallowed instead of reaching the base editor. Any shortcut the base editor or a listener gives to such a combination can never run, and the user silently gets a different instrument. Only Shift alone with A to P should select an instrument. Every other combination should reach the base editor as other keys do, and plain Shift+letter should behave exactly as it does now.

DoKeyEditing decides whether a key is an instrument shortcut with one test: `(k & Keys.Shift) != 0`. That only asks whether Shift is among the modifiers, not whether it is the only one. It then casts the whole value to char, which keeps the low 16 bits. For plain Shift that is the letter code. But Control (0x20000) and Alt (0x40000) also sit above those 16 bits, so the cast throws them away just as it throws away Shift. A key with Shift plus any other modifier therefore looks, to this code, exactly like Shift alone.

Take Ctrl+Shift+C, which is 0x43 | 0x10000 | 0x20000 = 0x30043. Under the present lines the Shift test passes and ch becomes 0x43. The instrument is 0x43 - 65 = 2, which lies inside 0 to 15, so CurrentInstrumentNumber becomes 2 and the method returns without calling base.DoKeyEditing. The same happens for an Alt+Shift letter if the base class routes it here after ProcessCmdKey's switch finds no match. ProcessCmdKey only catches exact combinations without Shift, so such keys probably do reach DoKeyEditing through the base handler. Under the new lines, Ctrl+Shift+C has modifiers 0x30000. That is not equal to Keys.Shift, so no instrument is picked and the key goes to base.DoKeyEditing.

Plain Shift+C, 0x10043, must not change. Its modifiers equal Keys.Shift exactly, and its key code, 0x43, minus Keys.A (0x41) is 2, the same instrument as today. Shift with Q to Z gives 16 or more and still falls through. Shift with a digit, an arrow or an Oem key gives a negative or out-of-range value and also still falls through. Only combinations with more than one modifier change.

I considered keeping the char cast and adding a check that Control and Alt are clear. That patches the one case but leaves the real confusion in place: a Keys value is being treated as a character. Splitting the value with the framework's own masks states the intent directly. Keys.Modifiers must equal Keys.Shift, and the letter comes from Keys.KeyCode. KeyCode is the low 16 bits, which is what the char cast extracted for the plain-Shift case, so the arithmetic there is unchanged. I also replace the bare 65 and 16 with Keys.A and an instrument count. The two bounds then read as "letters from A, sixteen of them" instead of an ASCII code and a magic limit.

I move the mapping into a small private static helper that returns the instrument or -1. DoKeyEditing then reads as "if this key picks an instrument, set it, otherwise defer". The helper is also the natural place for the explanation that the old inline comment gave about Shift+C and 0x10043. That comment would be misleading once the char cast is gone, so it is rewritten next to the new code rather than left behind.

The file's header comment says that Shift with a letter sets the current instrument and other keys go to the base editor. That stays true in spirit but is now more precise: only Shift alone, only A to P, and letters with Control or Alt also held go to the base editor. I update it so the summary does not promise the old, looser behaviour.

Nothing else in the class depends on this path. ProcessCmdKey's Alt shortcuts match exact key values and never reach DoKeyEditing. KeyboardScale is untouched, so the note entry that looks keys up by `(char)k` elsewhere in the program keeps working. CurrentInstrumentNumber is still set with a value from 0 to 15, so whatever reads it sees the same range.

A test built on the keyed editor fixture that already drives ProcessCmdKey should pin this down. Shift+C and Shift+P must set instruments 2 and 15. Shift+Q must leave the current instrument alone. Ctrl+Shift+C and Alt+Shift+B must leave it unchanged and reach the base handling instead. A digit with Shift must also leave it unchanged, to guard the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Edits a pattern grid from the keyboard: Alt shortcuts apply instrument, transpose and
- * volume-clearing changes to the selected area, and Shift with a letter sets the current
- * instrument, while other keys go to the base editor.
+ * volume-clearing changes to the selected area, and Shift alone with a letter from A to P
+ * sets the current instrument, while other keys, including those letters with Control or
+ * Alt also held, go to the base editor.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,29 @@
         }
 
         public const string KeyboardScale = "ZSXDCVGBHNJMQ2W3ER5T6Y7UI9O0P";
+
+        // Shift with the letters A to P picks instruments 0 to 15.
+        private const Keys FirstInstrumentKey = Keys.A;
+        private const int InstrumentKeyCount = 16;
+
+        // Returns the instrument picked by Shift with a letter, or -1 when the key is not an
+        // instrument shortcut. Shift must be the only modifier: with Control or Alt also held
+        // the key belongs to the base editor. Shift+C (0x10043) has key code 0x43 ('C'),
+        // giving instrument 2, while letters past P fall through.
+        private static int InstrumentFromKey(Keys k)
+        {
+            if ((k & Keys.Modifiers) != Keys.Shift)
+            {
+                return -1;
+            }
+
+            int instrument = (int)(k & Keys.KeyCode) - (int)FirstInstrumentKey;
+            if (instrument >= 0 && instrument < InstrumentKeyCount)
+            {
+                return instrument;
+            }
+            return -1;
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -54,18 +78,11 @@
         protected override void DoKeyEditing(Keys k)
         {
             // handle instrument selection
-            if ((k & Keys.Shift) != 0)
+            int instrument = InstrumentFromKey(k);
+            if (instrument >= 0)
             {
-                // Shift+C is 0x10043; the char cast keeps the low 16 bits, 0x43 ('C'), giving
-                // instrument 2, while letters past P fall through.
-                char ch = (char)(int)k;
-                int instrument = (ch - 65);     // 65 is 'A' as shorthand for instrument 0
-
-                if (instrument >= 0 && instrument < 16)
-                {
-                    NesTracker.CurrentInstrumentNumber = (ch - 65);
-                    return;
-                }
+                NesTracker.CurrentInstrumentNumber = instrument;
+                return;
             }
             base.DoKeyEditing(k);
         }
